Objects whose members are declared as a base type but hold derived instances cannot be round-tripped through the XML helpers. Only the deserialize path that swallows errors and returns null lets a caller name additional types. Every other helper fails on such objects, on the way out and on the way back: the string and generic serializers and deserializers, the file writer, and the default-file creator. Callers should be able to name extra types on all of these helpers. Calls that name no extra types must behave exactly as they do now.

Every XML helper in this class builds its own XmlSerializer from a single root type. XmlSerialize uses obj.GetType(), SerializeObject uses the type it is passed, SerializeTo uses the runtime type of obj, and Deserialize<T> and DeserializeObject<T> use typeof(T). CreateXml and DeserializeObject use the Type argument. Only one method asks for more. The three-argument XmlDeserialize builds new XmlSerializer(T, ExtraTypes), and its comment says this lets the serializer accept derived or polymorphic types that are not declared on T.

That leaves the class lopsided. Suppose an object has a property declared as Animal that holds a Dog, and Animal carries no XmlInclude for Dog. A serializer built only for the root type has never seen Dog, so it throws an InvalidOperationException when it reaches that member. The only helper that can be told about Dog is the lenient deserializer. There is no way to write such an object through the helpers, and no way to read it back with the helpers that report their errors, Deserialize<T> and DeserializeObject. So the feature that exists on one path cannot be used for a real round trip.

I want every public XML helper that builds a serializer to take the same extra-types argument. That covers XmlSerialize, XmlDeserialize, CreateXml, GenerateXmlFile, SerializeObject, SerializeTo<T>, Deserialize<T>, DeserializeObject and DeserializeObject<T>. Each gets an overload with a trailing Type[] parameter. The existing signature stays and forwards to the new overload with null. The program already calls these methods in many shapes, and all of those calls must compile unchanged and behave as today. That includes XmlSerialize(null), the generic calls with one explicit type argument, and the (string, Type) forms.

The construction logic moves into one private helper, CreateSerializer(Type, Type[]). When the array is null or empty it calls the plain new XmlSerializer(type) constructor, exactly as today. Otherwise it calls the constructor that takes extra types. Keeping the plain constructor for the "no extras" case matters to me. It means every existing call goes through the same code it ran before, and I do not have to argue that the two constructors behave the same for a null or empty array.

The two XmlDeserialize overloads today carry nearly identical bodies. The two-argument one differs only in which constructor it calls and in its comments. With the helper in place, the two-argument version becomes a one-line forward to the three-argument version with null. The explanatory comment moves onto the surviving body. That comment says empty input returns null and any parse or type failure also returns null, and it stays true because the try and catch are unchanged. The ExtraTypes comment gains a note that null or empty means none.

The serialize side follows the same shape. XmlSerialize(obj, extraTypes) keeps the whole existing body: the null check returning String.Empty, the StringBuilder and XmlWriterSettings, and the close before reading the builder. The only change is that the serializer comes from CreateSerializer(obj.GetType(), extraTypes). The root type is still the runtime type of the instance, and the extra types only widen what its members may hold. SerializeTo<T> gets the same treatment, and its comment about using the runtime type and throwing on a null obj still holds word for word.

GenerateXmlFile(fileName, result, extraTypes) passes the array on to XmlSerialize and otherwise does what it did. It parses the string into an XmlDocument and saves it. The one-argument form forwards with null, so the file a caller gets today is unchanged.

CreateXml also takes extra types. It writes Activator.CreateInstance(type), and a parameterless constructor can reasonably fill a base-typed member with a derived default. Without this overload, such a type could not get a default file at all. The MissingMethodException for a type without a public parameterless constructor still comes from Activator.CreateInstance. Building the serializer for typeof(string) succeeds before that point, so that failure stays the same.

I considered a different design: one options object, or a single method that infers the derived types by walking the object graph. The existing three-argument XmlDeserialize already fixes the convention as a plain Type[] passed straight to XmlSerializer. Matching it keeps the surface uniform, and it keeps the declared types explicit, which is what the serializer needs on the read side anyway. A graph walk could only help on the write side. Reading has no instance to inspect.

Overload resolution needs care. For SerializeTo(obj, null), T is inferred from obj and only the two-parameter generic applies. For DeserializeObject<T>(s, null) and Deserialize<T>(s, null), the explicit type argument limits candidates to the generic methods, and only the two-parameter ones fit. DeserializeObject(s, type, null) can only bind to the new non-generic three-parameter method, because T cannot be inferred for the generic one. XmlSerialize(null) still binds to the single-parameter overload, which forwards and returns String.Empty through the unchanged null check.

Take a Zoo whose Pet property is declared as Animal and set to a Dog. Today, XmlSerialize(zoo) fails inside serializer.Serialize with an InvalidOperationException, because Dog was not expected. With XmlSerialize(zoo, new[] { typeof(Dog) }), the output holds a Pet element carrying xsi:type="Dog". Feeding that text to XmlDeserialize(xml, typeof(Zoo)) gives null today and still gives null, because Dog is unknown and the failure is swallowed. XmlDeserialize(xml, typeof(Zoo), new[] { typeof(Dog) }) returns a Zoo whose Pet is a Dog. The same pair through Deserialize<Zoo>(xml, new[] { typeof(Dog) }) or DeserializeObject<Zoo> works the same way. It throws instead of returning null only when the XML is bad.

For the order object the program already round-trips, nothing changes. XmlSerialize(order) forwards with null, CreateSerializer sees null and builds new XmlSerializer(typeof(OrderDetails)), and the text is byte for byte what it was. A three-argument XmlDeserialize call that today passes an empty array gets the plain constructor instead of the extra-types one with nothing in it. That builds the same mapping.

Some edge cases remain. An array containing a null entry makes the XmlSerializer constructor fail. In XmlDeserialize that failure sits inside the try and becomes null, as it would today. In the other helpers it propagates, like every other construction failure there. Duplicate or unrelated types in the array are simply included in the mapping. I am not adding any caching of serializers built with extra types. That is a separate concern, and every call here already builds a fresh serializer.

Tests should pin the round trip with a derived member through each pair: XmlSerialize with XmlDeserialize, SerializeTo with Deserialize<T>, and SerializeObject with both DeserializeObject forms, each with the derived type declared. They should also check that the plain XmlSerialize on such an object still fails, that the two-argument XmlDeserialize of the derived XML still returns null, and that GenerateXmlFile with extra types writes a file whose text holds the xsi:type attribute. The existing one-argument assertions must all keep passing unchanged.

@@ -85,6 +85,19 @@
         /// <returns>string: Serialized object</returns>
         public static string XmlSerialize(object obj)
         {
+            return XmlSerialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to string, declaring extra types that may appear in its members.
+        /// Derived instances held in members of a base type can only be written when their
+        /// types are declared here or through XmlInclude on the base type.
+        /// </summary>
+        /// <param name="obj">object to serialize; null gives an empty string</param>
+        /// <param name="extraTypes">additional types to declare, or null for none</param>
+        /// <returns>string: Serialized object</returns>
+        public static string XmlSerialize(object obj, Type[] extraTypes)
+        {
             string result = String.Empty;
 
             try
@@ -101,7 +114,9 @@
                 settings.Indent = true;
                 settings.IndentChars = "\t";
                 XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, settings);
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                // The root type is still taken from the instance; extraTypes only widens what its
+                // members may hold.
+                XmlSerializer serializer = CreateSerializer(obj.GetType(), extraTypes);
 
                 serializer.Serialize(xmlWriter, obj);
                 // Closing flushes buffered output. Reading the builder before this can return
@@ -127,6 +142,19 @@
         /// <returns>object type of T</returns>
         public static object XmlDeserialize(string xml, Type T)
         {
+            return XmlDeserialize(xml, T, null);
+        }
+
+        /// <summary>
+        /// Deserialize method that also accepts types not declared on T.
+        /// This method takes a serialized string and returns an object in the state that they were before serialization
+        /// </summary>
+        /// <param name="xml">string with serialized information</param>
+        /// <param name="T">Type of the returned object</param>
+        /// <param name="ExtraTypes">additional types that may appear in the xml, or null for none</param>
+        /// <returns>object type of T, or null</returns>
+        public static object XmlDeserialize(string xml, Type T, Type[] ExtraTypes)
+        {
             object obj = null;
 
             try
@@ -138,7 +166,9 @@
 
                 TextReader reader = new StringReader(xml);
                 XmlReader xmlReader = XmlReader.Create(reader);
-                XmlSerializer serializer = new XmlSerializer(T);
+                // ExtraTypes lets the serializer accept derived or polymorphic types that appear
+                // in the XML but are not declared on T. Null or empty means none.
+                XmlSerializer serializer = CreateSerializer(T, ExtraTypes);
                 obj = serializer.Deserialize(xmlReader);
                 return obj;
             }
@@ -150,34 +180,21 @@
         }
 
 
-        public static object XmlDeserialize(string xml, Type T, Type[] ExtraTypes)
-        {
-            object obj = null;
-
-            try
-            {
-                if (String.IsNullOrEmpty(xml))
-                    return null;
-
-                TextReader reader = new StringReader(xml);
-                XmlReader xmlReader = XmlReader.Create(reader);
-                // ExtraTypes lets the serializer accept derived or polymorphic types that appear
-                // in the XML but are not declared on T.
-                XmlSerializer serializer = new XmlSerializer(T, ExtraTypes);
-                obj = serializer.Deserialize(xmlReader);
-                return obj;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-
         public static void CreateXml(string fileName, Type type)
         {
-            XmlSerializer serializer = new XmlSerializer(type);
+            CreateXml(fileName, type, null);
+        }
+
+        /// <summary>
+        /// Writes a default instance of type to a file, declaring extra types that its
+        /// constructor may place in members of a base type
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <param name="type">Type of the default instance</param>
+        /// <param name="extraTypes">Additional types to declare, or null for none</param>
+        public static void CreateXml(string fileName, Type type, Type[] extraTypes)
+        {
+            XmlSerializer serializer = CreateSerializer(type, extraTypes);
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
             {
                 // Writes a default instance of type, so type needs a public parameterless
@@ -188,7 +205,19 @@
 
         public static void GenerateXmlFile(string fileName, object result)
         {
-            string xml = XmlSerialize(result);
+            GenerateXmlFile(fileName, result, null);
+        }
+
+        /// <summary>
+        /// Writes the xml form of an object to a file, declaring extra types that may appear in
+        /// its members
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <param name="result">Object to write</param>
+        /// <param name="extraTypes">Additional types to declare, or null for none</param>
+        public static void GenerateXmlFile(string fileName, object result, Type[] extraTypes)
+        {
+            string xml = XmlSerialize(result, extraTypes);
             XmlDocument doc = new XmlDocument();
             // Assigning InnerXml parses the text. The empty string returned for a null result is
             // not a document and throws XmlException.
@@ -225,8 +254,21 @@
         /// <returns>An xml-ized string</returns>
         public static string SerializeObject(object pObject, Type type)
         {
+            return SerializeObject(pObject, type, null);
+        }
+
+        /// <summary>
+        /// Serialize an object instance to an xml string, declaring extra types that may appear
+        /// in its members
+        /// </summary>
+        /// <param name="pObject">The instance of the object</param>
+        /// <param name="type">Its type</param>
+        /// <param name="extraTypes">Additional types to declare, or null for none</param>
+        /// <returns>An xml-ized string</returns>
+        public static string SerializeObject(object pObject, Type type, Type[] extraTypes)
+        {
             string XmlizedString = null;
-            XmlSerializer xs = new XmlSerializer(type);
+            XmlSerializer xs = CreateSerializer(type, extraTypes);
             MemoryStream memoryStream = new MemoryStream();
             // XmlSerializer writes UTF-8 to a stream, which is why the bytes are decoded as UTF-8
             // below.
@@ -248,9 +290,22 @@
         /// <returns>An xml-ized string</returns>
         public static string SerializeTo<T>(T obj)
         {
+            return SerializeTo(obj, null);
+        }
+
+        /// <summary>
+        /// Serialize an object to its xml representation, declaring extra types that may appear
+        /// in its members
+        /// </summary>
+        /// <typeparam name="T">The type of the object</typeparam>
+        /// <param name="obj">The instance of the object</param>
+        /// <param name="extraTypes">Additional types to declare, or null for none</param>
+        /// <returns>An xml-ized string</returns>
+        public static string SerializeTo<T>(T obj, Type[] extraTypes)
+        {
             // Uses the runtime type instead of typeof(T), so a derived instance is written with
             // its own members. A null obj throws here.
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            XmlSerializer serializer = CreateSerializer(obj.GetType(), extraTypes);
             MemoryStream memoryStream = new MemoryStream();
             serializer.Serialize(memoryStream, obj);
 
@@ -270,14 +325,43 @@
         /// <returns>A new object of type T</returns>
         public static T Deserialize<T>(string xml)
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// <para>Deserializes an xml representation of an object that may hold types not declared on T</para>
+        /// <para>The type of the object is set via the type param</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized object</typeparam>
+        /// <param name="xml">The xml that is supposed to represent an object of type T</param>
+        /// <param name="extraTypes">Additional types that may appear in the xml, or null for none</param>
+        /// <returns>A new object of type T</returns>
+        public static T Deserialize<T>(string xml, Type[] extraTypes)
+        {
             T obj;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer(typeof(T), extraTypes);
             using (TextReader reader = new StringReader(xml))
             {
                 // Unlike XmlDeserialize, exceptions propagate to the caller.
                 obj = (T)serializer.Deserialize(reader);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Creates the serializer for a root type, declaring the extra types when any are given
+        /// </summary>
+        /// <param name="type">Root type</param>
+        /// <param name="extraTypes">Additional types that may appear, or null for none</param>
+        /// <returns>XmlSerializer for the type</returns>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            // Without extra types the plain constructor is kept, so output and accepted input
+            // stay exactly as before for callers that pass none.
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(type);
+
+            return new XmlSerializer(type, extraTypes);
         }
 
         private static string UTF8ByteArrayToString(byte[] characters)
@@ -295,14 +379,40 @@
 
         public static object DeserializeObject(string pXmlizedString, Type type)
         {
-            XmlSerializer xs = new XmlSerializer(type);
+            return DeserializeObject(pXmlizedString, type, null);
+        }
+
+        /// <summary>
+        /// Deserializes an xml string into an object of type, accepting extra types that may
+        /// appear in its members
+        /// </summary>
+        /// <param name="pXmlizedString">The xml string</param>
+        /// <param name="type">Type of the returned object</param>
+        /// <param name="extraTypes">Additional types that may appear in the xml, or null for none</param>
+        /// <returns>The deserialized object</returns>
+        public static object DeserializeObject(string pXmlizedString, Type type, Type[] extraTypes)
+        {
+            XmlSerializer xs = CreateSerializer(type, extraTypes);
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
             return xs.Deserialize(memoryStream);
         }
 
         public static T DeserializeObject<T>(string pXmlizedString)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(T));
+            return DeserializeObject<T>(pXmlizedString, null);
+        }
+
+        /// <summary>
+        /// Deserializes an xml string into an object of type T, accepting extra types that may
+        /// appear in its members
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized object</typeparam>
+        /// <param name="pXmlizedString">The xml string</param>
+        /// <param name="extraTypes">Additional types that may appear in the xml, or null for none</param>
+        /// <returns>A new object of type T</returns>
+        public static T DeserializeObject<T>(string pXmlizedString, Type[] extraTypes)
+        {
+            XmlSerializer xs = CreateSerializer(typeof(T), extraTypes);
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
             return (T)xs.Deserialize(memoryStream);
         }
